The defaults of an SDT variable node disagree about the item they describe. An item typed directly as an image gets the image class in a grid but no alternate text. The grid Theme ignores the property bag it is given. A failed item lookup yields no Description, yet breaks AlternateText and Theme. Make these defaults use the same item and the same idea of an image, whether typed directly or through BasedOn. A failed lookup should mean no alternate text and the plain grid class. A BasedOn whose object is gone should count as no BasedOn for Width, Height and AutoResize.

Three of the defaults in GetDefaultValue talk about the SDT item behind the node: Description, AlternateText and the grid case of Theme. Each of them finds that item in its own way. Description resolves the SDT from the bag and fetches the item inside a try block. AlternateText calls PropertyToSDTITem with nothing around it. Theme skips the bag and uses the node's SDT and FieldSpecifier members. Nothing ties the three together, so they can give answers that do not fit each other.

The clearest disagreement is over what an image is. AlternateText asks IsImageVariable about item.BasedOn, and that method only says yes for a Domain or an Attribute of type IMAGE. Theme asks whether item.Type is eDBType.IMAGE and never looks at BasedOn. Each test covers one route to an image and misses the other, unless the platform copies the type from the based-on object onto the item, which it probably does in many cases but which this code should not have to assume.

Take an item Photo with Type IMAGE, no BasedOn and the description "Customer photo", on a node directly under a GridColumnsNode. Today Theme gives Attribute_Image_Grid, because the type matches. AlternateText passes a null BasedOn to IsImageVariable, gets false, and leaves value null, so the method returns false. The column is styled as an image and has no alternate text. With a shared test both agree: Theme stays Attribute_Image_Grid, and AlternateText becomes "Customer photo" with a result of true, provided the bag's Description holds that text.

The opposite case is an item whose BasedOn is an image domain while its own Type reports something else. AlternateText accepts it today, and Theme picks Attribute_Grid. I want the shared test to accept either route, so this item moves to Attribute_Image_Grid in the grid. Joining the two conditions with an or is the right choice, since narrowing to one of them would take a default away from a node that has it now.

The second disagreement is about failure. Description catches any exception from fetching the item and answers null with false. The same fetch from AlternateText or Theme has no such protection, so the exception leaves GetDefaultValue. A FieldSpecifier that no longer fits the SDT is a normal state while somebody is editing a form, and the cast to SDTItem is another way to fail if the path leads to something other than an item. Whether the designer survives that should not depend on which property it happens to ask for.

Theme has one more weak point here. It calls GetSDTItem straight on the result of GetSDTFromReference(SDT), while Description checks that result for null before using it. A grid column whose SDT cannot be resolved therefore fails with a null reference while its theme is being worked out. Going through PropertyToSDTITem settles this, because it returns null when the SDT reference cannot be resolved, and a null item simply leads to Attribute_Grid.

Reading the bag in Theme also matters for its own sake. The caller hands over the properties it wants defaults for, and Description and AlternateText honour that. In the usual case the bag and the node's members probably carry the same values, so the result should not move. Where they differ, for example when values are being tried out before they are applied, the bag is what the question is about, and Theme should follow it as the other two do.

I considered putting the try block into PropertyToSDTITem itself, which would be the smallest change. However, other code of this node also calls that method with a property bag, and it would then receive null where it now gets an exception. That is a wider change than I want to make. A separate TryFindSDTItem wraps it and leaves its behaviour alone. IsImageVariable likewise keeps its name and parameters, as it is called with an item's BasedOn and a model elsewhere.

TryFindSDTItem returns a bool besides the item because Description tells two situations apart. When the fetch throws, value is null; when there is simply no item, value is the empty string. Both return false, so few callers can care, but keeping the distinction costs nothing. AlternateText and Theme treat both situations alike. One small widening follows: for Description, an exception while resolving the SDT reference now also counts as a failed lookup, whereas today that call stands before the try block.

The BasedOn side has the same kind of split. IsImageVariable copes with a referenced object that does not come back from the model, since its as casts just produce null. Width, Height and AutoResize call GetPropertyValue on the returned object at once. If Model.GetObject returns null for a deleted domain, which is what I expect of it, Width fails with a null reference today. Afterwards it gives "" and true, and AutoResize gives true, exactly what a node without BasedOn gets.

For those three I add ResolveBasedOnObject, which folds "no reference" and "no object" into a single null. The rule that a direct child of a GridColumnsNode takes no size stays as it is, including for subclasses, because it uses is. Theme compares exact types instead, and I leave that difference alone: changing it would restyle columns under a subclass, and nothing here calls for that. A BasedOn object that does exist still supplies its GxWidth, GxHeight or AutoResize as before.

I thought about letting Width and Height fall back to the BasedOn of the SDT item when the node has none. It is tempting, since the item is now easy to get, but it would alter the default size of every such variable in existing forms. The aim is to stop the defaults contradicting each other, not to invent new sizes, so I leave it out.

IsImageVariable is now half of the shared image rule, so it should read clearly. At present it tests the Domain cast for null twice in one condition and repeats each cast to reach Type. I rewrite it with one cast per kind and an early return for a null reference. An object cannot be both a Domain and an Attribute, so returning straight from the domain branch gives the same answer. The comments that describe the old image rule and the old source of the theme's item need correcting too.

Tests should pin the image rule from both sides: an item with Type IMAGE and no BasedOn, and one that is an image only through its BasedOn, each checked for AlternateText and for the grid theme. A plain character item must still give no alternate text and Attribute_Grid. A lookup that throws should give null and false for Description and AlternateText, and Attribute_Grid with true for Theme. A bag that differs from the node's own values should decide the grid theme. Finally, a BasedOn pointing at a missing object should give "" for both sizes and true for AutoResize.

@@ -3,9 +3,11 @@
  * variable in a web panel form. GetDefaultValue switches on the property name and builds each
  * default from the property bag, the node's place in the tree, the BasedOn object in the model, or
  * the designer settings. Several defaults feed on others: FieldSpecifier prefixes the Field name
- * with a path found by walking the parent nodes. Description and AlternateText both look up the
- * SDT item through the SDT and FieldSpecifier values in the bag. The two private helpers do that
- * item lookup and test whether a BasedOn object is an image domain or attribute.
+ * with a path found by walking the parent nodes. Description, AlternateText and the grid case of
+ * Theme describe the same SDT item, looked up through the SDT and FieldSpecifier values in the bag,
+ * and the last two share one test for image items. Width, Height and AutoResize share the way the
+ * BasedOn object is resolved. The private helpers at the end of the class do the item lookup, the
+ * image tests and the resolving of BasedOn.
  */
 using Artech.Architecture.Common.Attributes;
 using Artech.Architecture.Common.Collections;
@@ -54,8 +56,8 @@
 	public partial class SDTVariableNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses
 	{
 		// Returns true when value holds a usable default and false when there is none, such as a
-		// null settings symbol or an empty description; a name outside the switch throws instead
-		// of returning false.
+		// null settings symbol, an empty description or, for Description and AlternateText, an SDT
+		// item whose lookup fails; a name outside the switch throws instead of returning false.
 		public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			switch (propertyName)
@@ -63,33 +65,27 @@
 				case "Width":
 				case "Height":
 					{
-						Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOnRefObject = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
 						// A node whose direct parent is a GridColumnsNode takes no size from
-						// BasedOn, and neither does a node without BasedOn; both get an empty
-						// string. Otherwise Width reads the BasedOn object's GxWidth and Height
-						// reads its GxHeight.
-						if (basedOnRefObject != null && !(this.GetParent() is GridColumnsNode))
-						{
-							KBObject basedOnObject = Model.GetObject(basedOnRefObject.Reference);
+						// BasedOn, and neither does a node whose BasedOn gives no object; both
+						// get an empty string. Otherwise Width reads the BasedOn object's GxWidth
+						// and Height reads its GxHeight.
+						KBObject basedOnObject = null;
+						if (!(this.GetParent() is GridColumnsNode))
+							basedOnObject = ResolveBasedOnObject(properties);
+
+						if (basedOnObject != null)
 							value = basedOnObject.GetPropertyValue<string>(propertyName == "Width" ? "GxWidth" : "GxHeight");
-							return true;
-						}
-						else
-						{
+						else
 							value = "";
-							return true;
-						}
+						return true;
 					}
 				case "AutoResize":
 					{
-						Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOnRefObject = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
-						// With no BasedOn reference AutoResize defaults to true; otherwise it
-						// copies the AutoResize value of the BasedOn object.
-						if (basedOnRefObject != null)
-						{
-							KBObject basedOnObject = Model.GetObject(basedOnRefObject.Reference);
+						// With no BasedOn object AutoResize defaults to true; otherwise it copies
+						// the AutoResize value of that object.
+						KBObject basedOnObject = ResolveBasedOnObject(properties);
+						if (basedOnObject != null)
 							value = basedOnObject.GetPropertyValue<bool>("AutoResize");
-						}
 						else
 							value = true;
 						return true;
@@ -134,23 +130,16 @@
 				case "Description":
 					{
 						value = "";
-						SDT sdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-						// The lookup needs both an SDT and a FieldSpecifier in the bag. Any
-						// exception while fetching the item turns the result into null and false.
-						if (sdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+						SDTItem item;
+						// A lookup that fails turns the result into null and false.
+						if (!TryFindSDTItem(properties, out item))
 						{
-							try
-							{
-								SDTItem item = (SDTItem)sdt.GetSDTItem(properties.GetPropertyValue<string>("FieldSpecifier"));
-								if (item != null)
-									value = item.Description;
-							}
-							catch (System.Exception)
-							{
-								value = null;
-								return false;
-							}
+							value = null;
+							return false;
 						}
+
+						if (item != null)
+							value = item.Description;
 						// When the item is missing or has no description, value stays "" and the
 						// method reports false.
 						return !string.IsNullOrEmpty((string)value);
@@ -159,10 +148,11 @@
 				case "AlternateText":
 					{
 						value = null;
-						SDTItem item = PropertyToSDTITem(properties);
-						// Alternate text is given only to items whose BasedOn is an image domain
-						// or attribute, and it then reuses the Description value from the bag.
-						if (item != null && IsImageVariable(item.BasedOn, Model))
+						SDTItem item;
+						// Alternate text is given only to image items, whether they have the image
+						// type themselves or take it from their BasedOn, and it then reuses the
+						// Description value from the bag. A failed lookup gives no default.
+						if (TryFindSDTItem(properties, out item) && IsImageItem(item))
 							value = properties.GetPropertyValue<string>("Description");
 						return value != null;
 					}
@@ -171,13 +161,13 @@
 					return true;
 				case "Theme":
 					// The check compares exact types, so subclasses of GridColumnsNode go to the
-					// else branch. This branch reads the node's own SDT and FieldSpecifier members
-					// rather than the bag, and it picks Attribute_Image_Grid for image items and
-					// Attribute_Grid for all others.
+					// else branch. This branch looks the item up through the bag, as Description
+					// and AlternateText do, and it picks Attribute_Image_Grid for image items and
+					// Attribute_Grid for all others, including items that cannot be found.
 					if (this.GetParent().GetType() == typeof(GridColumnsNode))
 					{
-						SDTItem item = (SDTItem)GetSDTFromReference(SDT).GetSDTItem(FieldSpecifier);
-						if (item != null && item.Type == eDBType.IMAGE)
+						SDTItem item;
+						if (TryFindSDTItem(properties, out item) && IsImageItem(item))
 							value = new ClassType(Model, "Attribute_Image_Grid");
 						else
 							value = new ClassType(Model, "Attribute_Grid");
@@ -237,6 +227,46 @@
 
 			}
 		}
+
+		// Returns the object that the BasedOn value in the bag refers to. The result is null both
+		// when the bag has no BasedOn and when the model gives no object for the reference, so
+		// callers treat a stale reference like a missing one.
+		private KBObject ResolveBasedOnObject(IPropertyBag properties)
+		{
+			Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference basedOnRefObject = properties.GetPropertyValue<Jalnora.SELDAZO.ObjectDesigner.Types.BasedOnReference>("BasedOn");
+			if (basedOnRefObject == null)
+				return null;
+
+			return Model.GetObject(basedOnRefObject.Reference);
+		}
+
+		// Looks up the SDT item for the defaults that describe it. Returns false only when the
+		// lookup throws, for example because the path does not fit the SDT. A true result can
+		// still come with a null item, when the bag does not lead to any item.
+		private bool TryFindSDTItem(IPropertyBag properties, out SDTItem item)
+		{
+			try
+			{
+				item = PropertyToSDTITem(properties);
+				return true;
+			}
+			catch (System.Exception)
+			{
+				item = null;
+				return false;
+			}
+		}
+
+		// An item is an image when its own type is IMAGE or when its BasedOn is an image domain or
+		// attribute. A null item is not an image.
+		private bool IsImageItem(SDTItem item)
+		{
+			if (item == null)
+				return false;
+
+			return item.Type == eDBType.IMAGE || IsImageVariable(item.BasedOn, Model);
+		}
+
 		#region IGridItem Members
 
 		// Returns null when the bag has no FieldSpecifier or its SDT reference cannot be resolved;
@@ -259,21 +289,17 @@
 		// is a Domain or an Attribute whose type is IMAGE.
 		private bool IsImageVariable(Jalnora.Genexus.Common.CustomTypes.BasedOnReference basedOnRef, KBModel model)
 		{
-			KBObject basedOnObj;
-			if (basedOnRef != null)
-			{
-				basedOnObj = model.GetObject(basedOnRef.Reference);
-				if (basedOnObj as Jalnora.Genexus.Common.Objects.Domain != null && basedOnObj as Jalnora.Genexus.Common.Objects.Domain != null && (basedOnObj as Jalnora.Genexus.Common.Objects.Domain).Type == eDBType.IMAGE)
-				{
-					return true;
-				}
-
-				if (basedOnObj as Jalnora.Genexus.Common.Objects.Attribute != null && (basedOnObj as Jalnora.Genexus.Common.Objects.Attribute).Type == eDBType.IMAGE)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (basedOnRef == null)
+				return false;
+
+			KBObject basedOnObj = model.GetObject(basedOnRef.Reference);
+
+			Jalnora.Genexus.Common.Objects.Domain domain = basedOnObj as Jalnora.Genexus.Common.Objects.Domain;
+			if (domain != null)
+				return domain.Type == eDBType.IMAGE;
+
+			Jalnora.Genexus.Common.Objects.Attribute attribute = basedOnObj as Jalnora.Genexus.Common.Objects.Attribute;
+			return attribute != null && attribute.Type == eDBType.IMAGE;
 		}
 		#endregion
 	}
